The timetable tests only check the "organization levels upto Course Year" refusal on the add page, and only by its alert. Nothing checks that a refused add stores nothing. Nothing checks that the modify page, which has the same level selector, refuses a level short of the course year and leaves the saved timetable alone. A regression there would let a timetable be moved to a branch level unnoticed. I want the refusal covered on both pages, including that nothing is written. The fixed two-level branch setup should also be reusable so another test can build its own.

Today the add-and-edit test builds its level tree with one inline INSERT into TA_Tbl_Org_Levels. It creates 1201 "Timetable branch" under level 1 and 1202 "Timetable year" under 1201. It picks 1201 on the add page, saves, and asserts only that the page contains the alert text "alert('Select the organization levels upto Course Year')". It then picks 1202 and saves successfully. The modify page is only exercised at level 1202, where the save succeeds.

That leaves two gaps. The first is on the add page. An alert in the response does not prove the save was stopped. A page could write the row and still emit the alert. Nothing would catch that until the later Single() found two rows, and the failure would point at the wrong step. The second is on the modify page. It posts the same OrgLevel$ddl_OrgLevel dropdown, so it probably runs the same course-year check before updating, but no test pins that down. A refused modify that still updated ScheduleName or CourseLevelID would pass every current assertion.

For the add page I want one extra assertion right after the alert. A COUNT(*) of TA_Tbl_Master_TimeTable rows named 'TT-CRUD week' should be 0L at that point. The existing tests already compare counts as 0L, so the scalar probably comes back as a long, and I keep that form. Under the present lines, a refused save that wrote a row would reach the 1202 save and fail later at Single(). Under the new lines it fails at the refusal itself, with a count of 1 against the expected 0.

For the modify page I want a separate test rather than more steps in the long add/list/modify/view/delete test. That test already carries a lot, and a failure in the refusal would hide everything after it. The new test needs its own branch and year, so the inline INSERT becomes a small static helper beside Seed. It takes a starting id and a name. It inserts the id as "<name> branch" under level 1, and id + 1 as "<name> year" under the id. The existing test calls it with 1201 and "Timetable". That gives exactly the same rows as before: 1201 "Timetable branch" under 1, and 1202 "Timetable year" under 1201. So the later assertions on "Timetable year" in the list and the view still hold. The new test uses 1211 and "TT-MOD", which gives 1211 "TT-MOD branch" and 1212 "TT-MOD year". Those ids stay clear of the other test's ids in a shared database. The helper passes its values through Db.Execute's parameters, as the second test already does for its own insert, so nothing is spliced into SQL text.

I also want the alert text in one place now that two tests assert it. It becomes a constant next to Level, with the same kind of doc comment, and both tests refer to it. The string itself stays character for character as the page emits it, including "upto".

The new test seeds a location and faculty with Seed("TT-MOD"). It inserts a timetable directly at level 1212, named 'TT-MOD week', with TotalHours '1' and Remarks 'kept', and takes its id from LAST_INSERT_ID() the same way the other tests do. It opens the modify page for that id and picks 1211 with the same "pick" postback the add test uses. It then posts btnSave with level 1211, a new name "TT-MOD renamed" and hdn_RemainingHrs "4". Note that this is the modify page's field name, not the add page's hdf_RemainingHrs. The test expects the alert, no "Timetable Master Modified Successfully", and the stored row unchanged.

To compare the row I use the CONCAT_WS pattern the first test already uses, extended with CourseLevelID. For the refused save the expected value is "TT-MOD week|1212|1|kept". If the check were missing, the update would give "TT-MOD renamed|1211|4|kept", and the assertion would show which fields moved.

The refusal is only half the story if the page then stays stuck. So the test picks 1212 and posts the same name and hours again. It expects the success message and "TT-MOD renamed|1212|4|kept". Remarks staying "kept" matches what the first test already shows: a modify that posts only the name and hours leaves the remarks as they were.

As edge cases, the helper always creates the year at id + 1. A caller must therefore leave a gap of two between branch ids, which the choice of 1201 and 1211 respects. The direct insert places the timetable at a course-year level from the start, so the only level change under test is the one the page refuses. I am not asserting anything about the page's fields after the refusal, such as whether it redisplays the posted name. Nothing in the existing lines shows that behaviour, and pinning it would be guessing.

Only this test class changes. The new test's one-line comment explains why its ids differ from the add test's. I also reword the comment about the refused add so that it says the refusal writes no row, which now matches what the test checks.

@@ -6,6 +6,11 @@
     /// Posted name of the level dropdown inside the OrgLevel selector.
     /// </summary>
     const string Level = "OrgLevel$ddl_OrgLevel";
+
+    /// <summary>
+    /// Alert a page shows when the picked level stops short of the course year.
+    /// </summary>
+    const string ShortOfCourseYear = "alert('Select the organization levels upto Course Year')";
 
     // A location and a faculty (an employee) of the test's own, by their ids.
     static (string location, string faculty) Seed(string name)
@@ -17,12 +22,18 @@
         return (location.ToString(), faculty.ToString());
     }
 
+    // A two-level branch under level 1 from fixed ids: the id itself is the branch, named
+    // "<name> branch", and the next id its year below it, named "<name> year".
+    static void Branch(int id, string name)
+    {
+        Db.Execute("INSERT INTO TA_Tbl_Org_Levels (Id, ParentID, LevelName) VALUES (?, 1, ?), (?, ?, ?)", id, name + " branch", id + 1, id, name + " year");
+    }
+
     [Fact]
     public void ATimetableIsAddedListedModifiedViewedAndDeleted()
     {
-        // Fixed ids build a two-level branch under level 1: 1201 is the branch, 1202 its year
-        // below it.
-        Db.Execute("INSERT INTO TA_Tbl_Org_Levels (Id, ParentID, LevelName) VALUES (1201, 1, 'Timetable branch'), (1202, 1201, 'Timetable year')");
+        // 1201 is the branch, "Timetable branch", and 1202 its year below it, "Timetable year".
+        Branch(1201, "Timetable");
         var (location, faculty) = Seed("TT-CRUD");
         var browser = new Browser().SignIn();
         // hdf_RemainingHrs posts 2.5, the hours from 09:00 to 11:30, and is stored as the
@@ -37,9 +48,10 @@
         browser.Get("Masters/Ta_Tbl_Master_TimeTableAdd.aspx");
         Pick("1201");
         browser.Click("btnSave", Fields("1201"));
-        // Level 1201 stops short of the course year, so the save is refused; picking 1202 then
-        // lets the same fields save.
-        Assert.Contains("alert('Select the organization levels upto Course Year')", browser.Html);
+        // Level 1201 stops short of the course year, so the save is refused and writes no row;
+        // picking 1202 then lets the same fields save.
+        Assert.Contains(ShortOfCourseYear, browser.Html);
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_Master_TimeTable WHERE ScheduleName = 'TT-CRUD week'"));
         Pick("1202");
         browser.Click("btnSave", Fields("1202"));
         Assert.Contains("Timetable Master saved Successfully", browser.Html);
@@ -149,4 +161,31 @@
         // The row shown in the view is gone from the table, not only flagged.
         Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_Master_TimeTable WHERE TimeTableID = ?", coming));
     }
+
+    [Fact]
+    public void TheModifyPageRefusesALevelShortOfTheCourseYear()
+    {
+        // Ids 1211 and 1212 stay clear of the branch built by the add test.
+        Branch(1211, "TT-MOD");
+        var (location, faculty) = Seed("TT-MOD");
+        var id = Db.Scalar("INSERT INTO TA_Tbl_Master_TimeTable (CourseLevelID, ScheduleName, LocationID, FromDateTime, ToDateTime, TotalHours, SubjectName, FacultyID, Remarks)"
+            + " VALUES (1212, 'TT-MOD week', ?, '2031-02-03 09:00', '2031-02-03 10:00', '1', 'Physics', ?, 'kept'); SELECT LAST_INSERT_ID()", location, faculty).ToString();
+        var browser = new Browser().SignIn();
+        string Stored() => (string)Db.Scalar("SELECT CONCAT_WS('|', ScheduleName, CourseLevelID, TotalHours, Remarks) FROM TA_Tbl_Master_TimeTable WHERE TimeTableID = ?", id);
+
+        browser.Get("Masters/Ta_Tbl_Master_TimeTableModify.aspx?TimeTableID=" + id);
+        // Picking the branch posts back, as on the add page, and a save at that level is refused.
+        browser.Click("pick", "__EVENTTARGET", Level, Level, "1211");
+        browser.Click("btnSave", Level, "1211", "txtSchedulerName", "TT-MOD renamed", "hdn_RemainingHrs", "4");
+        Assert.Contains(ShortOfCourseYear, browser.Html);
+        Assert.DoesNotContain("Timetable Master Modified Successfully", browser.Html);
+        // The refused save leaves the stored row as it was, level included.
+        Assert.Equal("TT-MOD week|1212|1|kept", Stored());
+
+        // Picking the year again lets the same fields save.
+        browser.Click("pick", "__EVENTTARGET", Level, Level, "1212");
+        browser.Click("btnSave", Level, "1212", "txtSchedulerName", "TT-MOD renamed", "hdn_RemainingHrs", "4");
+        Assert.Contains("Timetable Master Modified Successfully", browser.Html);
+        Assert.Equal("TT-MOD renamed|1212|4|kept", Stored());
+    }
 }
